OK accepts any text typed as the value for an INTEGER or NUMERIC field, and puts it into the logic without quotes. A value like "abc" or "3.5" on an integer field yields a filter that cannot evaluate. OK should refuse such a row and point at its value cell.

In cmdOK_Click each row goes through a fixed series of checks: field present, operator allowed for the type, operator present, value present. Only then is the row kept in iRows. The type check compares sDataType with the INTEGER and NUMERIC descriptions, but only to reject the CONTAINS operators. Nothing but the value-required check looks at the value itself. Later, the comparison form inserts sValue bare into "(field oper value)". For a single INTEGER row Q1 with "=" and the typed value "abc", the saved logic is "Q1 = abc" once the outer parentheses are stripped. "3.5" on the same field gives "Q1 = 3.5". Neither matches the field's type, and the user only finds out when the filter is used.

I will add one more per-row check after the value-required check, in the same style as the others: show a warning, focus the grid, make the value cell active, and return. That keeps the rule "first failure ends the save" and leaves FilterManager untouched. The check only applies to a value cell that is not a ComboBoxCellType. A label combo's text is the label, and its coded value comes from ItemData, so parsing the label would wrongly reject "Male". Rows using IS BLANK or IS NOT BLANK are skipped because they take no value. INTEGER values are parsed as long with NumberStyles.Integer, and NUMERIC values as double with NumberStyles.Float. Both use the invariant culture, so the accepted decimal separator does not depend on the user's locale. The types are fully qualified so no new import is needed.

After the change, "abc" or "3.5" on an INTEGER field shows "INTEGER types require a numeric value. Please enter a number." with the value cell active. "-3" and " 3 " still pass. On a NUMERIC field "3.5" and "1e5" pass, while "1,5" is rejected. Text fields are not affected. The comment that lists the check order has to name the new step.

Tests should cover: a non-numeric value on an INTEGER field, a decimal on an INTEGER field versus a NUMERIC field, a labelled field whose label text is not numeric, and an IS BLANK row, which must all behave as described.

@@ -314,9 +314,9 @@
             for (int iRow = 0; iRow < this.fpBasicLogic_Sheet.RowCount; iRow++)
             {
                 // For each row the checks run in this order: field present, operator allowed for
-                // the type, operator present, value present. The first failure shows a message,
-                // moves focus to the offending cell and ends the save, so later rows are not
-                // checked.
+                // the type, operator present, value present, typed value numeric for INTEGER and
+                // NUMERIC fields. The first failure shows a message, moves focus to the offending
+                // cell and ends the save, so later rows are not checked.
                 string sField = this.fpBasicLogic_Sheet.GetCellText(iRow, BasicFieldColumn, true);
                 string sOper = this.fpBasicLogic_Sheet.GetCellText(iRow, BasicOperColumn, true);
                 string sValue = this.fpBasicLogic_Sheet.GetCellText(iRow, BasicValueColumn, true);
@@ -379,6 +379,34 @@
                     this.fpBasicLogic.Focus();
                     this.fpBasicLogic_Sheet.SetActiveCell(iRow, BasicValueColumn);
                     return;
+                }
+
+                // Typed values are inserted into the logic without quotes, so for INTEGER and
+                // NUMERIC fields they must read as numbers. A label combo supplies coded values
+                // from ItemData, so it is not checked here.
+                if (sOper != "IS BLANK" && sOper != "IS NOT BLANK" &&
+                    !(this.fpBasicLogic_Sheet.Cells[iRow, BasicValueColumn].CellType is ComboBoxCellType))
+                {
+                    bool bValid = true;
+                    if (sDataType == EDataType.Enum.INTEGER.ToDescription())
+                    {
+                        bValid = long.TryParse(sValue, System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out _);
+                    }
+                    else if (sDataType == EDataType.Enum.NUMERIC.ToDescription())
+                    {
+                        bValid = double.TryParse(sValue, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out _);
+                    }
+
+                    if (!bValid)
+                    {
+                        MessageBox.Show(sDataType + " types require a numeric value.  Please enter a number.",
+                            "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.fpBasicLogic.Focus();
+                        this.fpBasicLogic_Sheet.SetActiveCell(iRow, BasicValueColumn);
+                        return;
+                    }
                 }
 
                 iRows.Add(iRow);
